When recording cannot start or an audio file fails to load, the sound editor shows only a general status text and the underlying exception is lost. In debug builds, the debug output should carry the full exception and the failed operation, so developers can find the cause. Status texts stay the same.

When `StartRecording` throws, the bare `catch` in the record path turns every failure into the `SoundEditorNoRecordingDeviceAvailable` text. The same `catch` also covers the construction and assignment of `RecordingState`, so a fault in the editor's own state change is reported as a missing device. Loading has a similar gap. `SetStatusMessage` receives the exception but only compares its message to choose a text, and any message it does not recognise falls back to a general MP3 or WAV read failure. In both cases the exception type, message and stack trace are gone.

I want both paths to write the exception through one small private helper in the class they share, using `System.Diagnostics.Debug.WriteLine`. Putting the load logging inside `SetStatusMessage` covers MP3 and non-MP3 failures together, and `isMp3` already says which kind it was. Showing `e.Message` in `StatusText` would be an alternative, but that text is localized and meant for users, and it has no room for a stack trace. The limit of my choice is that `Debug.WriteLine` calls compile only into builds that define `DEBUG`, so release builds stay as silent as today.

Suppose `StartRecording` throws an `InvalidOperationException` with the message "device busy". Today only the no-device status results. With the change, the debug output also gets "Sound editor failed to start recording: System.InvalidOperationException: device busy", followed by the stack trace. For a non-MP3 failure with the message "Opened bad file!", the status is still the WAV read failure, and the output gains "Sound editor failed to load an audio file: System.Exception: Opened bad file!" with its trace.

The record handler has to name its exception, but catching `Exception` is as broad in practice as the bare form. I log before setting the status, and concatenate the exception itself rather than its message so that inner exceptions are included. A test should pin down that each failure still gives its present status text, and, in a debug build, that the output contains the operation and the exception type.

@@ -111,8 +111,11 @@
                     _parent.Mic.StartRecording(_parent.Buffer.Sink);
                     _parent.State = new RecordingState(_parent);          // switch to recording state
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    // The status text always blames a missing device, so the real cause goes to
+                    // the debug output.
+                    LogFailure("start recording", e);
                     _parent.StatusText = PluginHost.Environment.GetLocalizedString("FakeEmpire", "SoundEditorNoRecordingDeviceAvailable");
                 }
             }
@@ -218,12 +221,24 @@
             });
         }
         /// <summary>
+        /// Writes a handled exception, with its type, message and stack trace, to the debug
+        /// output. Only builds that define DEBUG produce this output.
+        /// </summary>
+        private static void LogFailure(string operation, Exception e)
+        {
+            System.Diagnostics.Debug.WriteLine("Sound editor failed to " + operation + ": " + e);
+        }
+
+        /// <summary>
         /// Maps an exception to a localized status. The messages SoundEditorChannelError and
         /// SoundEditorBitsPerSampleError get their own texts. Any other message, such as "Opened
         /// bad file!", falls back to the MP3 or the WAV read failure depending on isMp3.
+        /// The exception is logged first, because the status text does not carry its details.
         /// </summary>
         private void SetStatusMessage(Exception e, bool isMp3)
         {
+            LogFailure(isMp3 ? "load a converted MP3 file" : "load an audio file", e);
+
             if (e.Message == "SoundEditorChannelError")
             {
                 _parent.StatusText = PluginHost.Environment.GetLocalizedString("FakeEmpire", "SoundEditorChannelError");
